When a verification request or the phone number check fails unexpectedly, the exception vanishes without a trace, so an outage looks just like a rejected code. Record the cause of each failure for diagnosis, without personal data from the address, keeping behaviour otherwise the same.

Both catch blocks here throw their exception away. The one around validator.ValidateAllAsync is empty, so a rule that throws ends up as an ordinary rejected input. The one in LoadDataAsync returns Guid.Empty for everything, whether the server is unreachable, answers with an error status or sends a body that is not a Guid. An empty id from a healthy server gives the same value, so whoever investigates a failed verification has nothing to start from.

I keep both return values and only write a trace line through System.Diagnostics, which needs no new constructor dependency. Rethrowing or returning a richer result would reach the code that consumes the Guid, and that is more than diagnosis calls for. In LoadDataAsync the calls block on Result, so the caught exception is normally an AggregateException whose own message says little; GetBaseException gets to the real cause. Validation uses GetAwaiter().GetResult(), which already rethrows the original, so there I log e directly.

The line should also say which step broke. Declaring response before the try lets the catch tell a failed call from an unreadable reply. I read VerificationViewMode at the start as well, because MainActivity sets that property from outside and it could change while a request is pending. The uri stays out of the message, since it carries the phone number and sometimes the code.

Take a 404 in SubmitVerificationCode mode: today the result is Guid.Empty and silence; afterwards it is still Guid.Empty, plus a line naming that mode, "calling the server" and HttpRequestException. A body of <html> also still gives Guid.Empty, but the line says "reading the reply" with a JsonReaderException. A valid reply holding the empty Guid writes nothing, which sets it apart from a failure. A test with a trace listener should pin those three cases and check that the uri never appears in the output.

@@ -16,6 +16,7 @@
 using MvvmValidation;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -274,6 +275,8 @@
             }
             catch (Exception e)
             {
+                // The user only sees the input rejected, so the cause is recorded here.
+                Trace.TraceError("Phone number validation could not run: {0}: {1}", e.GetType().Name, e.Message);
             }
 
             // If validation throws, Errors keeps its previous value and the input counts as
@@ -324,13 +327,23 @@
         private async Task<Guid> LoadDataAsync(string uri)
         {
             var httpClient = CreateHttpClient();
+            // Read up front, because the mode can change while the request is pending.
+            VerificationViewMode mode = VerificationViewMode;
+            string response = null;
             try
             {
-                string response = httpClient.GetStringAsync(uri).Result;
+                response = httpClient.GetStringAsync(uri).Result;
                 return Task.Run<Guid>(() => { return JsonConvert.DeserializeObject<Guid>(response); }).Result;
             }
             catch (Exception ex)
             {
+                // Blocking on Result wraps the cause in an AggregateException, so the base
+                // exception is recorded. The uri is left out on purpose, as it carries the phone
+                // number and, for the code check, the code.
+                Exception cause = ex.GetBaseException();
+                string step = response == null ? "calling the server" : "reading the reply";
+                Trace.TraceError("Verification request failed in mode {0} while {1}: {2}: {3}",
+                    mode, step, cause.GetType().Name, cause.Message);
                 return Guid.Empty;
             }
         }
